On the player profile strip, the achievement, property, collection and cup columns show their empty look when the ID held by the player cannot be resolved at the moment the column is drawn. If the matching data turns up later, the column stays empty for as long as the strip lives, unless the player's ID happens to change. A player who owns a top cup can therefore look as if they have none. A column drawn empty for this reason should correct itself within about a second of its data becoming available, while columns that resolved should not be redrawn needlessly.

Update works by comparing cached values with the live player. For the cup column the test is m_TopCup != m_Player.TopCup, and the first thing inside the block is to store the new ID. The achievement, property and collection columns follow the same pattern. That is fine for noticing a different ID, but the cache says nothing about whether the ID led to anything. The opening comment says that the description and style properties resolve IDs through the managers and fall back to EMPTY or an empty-state style, so a failed lookup is drawn as an empty column and then treated as finished.

Take a player whose TopCup is 7, on a strip built before the cup manager knows cup 7. The column is drawn empty with m_TopCup at 7. When the cup data arrives, Update evaluates 7 != 7, gets false and skips the block, on that frame and every later one. Nothing short of a different cup ID or a new strip repairs it. Whether the managers fill up late in practice depends on their loading, which is probably asynchronous for at least some of them. The strip should not depend on that order either way.

What is missing is a memory of failure, so I keep one bool per column, such as m_CupMissing, recording that the ID had no info when the column was last drawn. The block then runs in two situations: the ID differs, as today, or the column is marked missing and the lookup now succeeds. In the example m_CupMissing is true after creation. If a check at 12.0 seconds still finds nothing and the data lands at 12.4, the first frame at or after 13.0 finds cup 7, refreshes the icon and text, and clears the flag.

I considered redrawing missing columns on every check without testing the lookup first. It is shorter, but a player who simply has no top property would have the same empty style assigned to the web image over and over, which might restart its loading. Subscribing to some loaded notification from each manager would be neater still, but I would have to confirm that all four offer one, and a small retry keeps the whole remedy inside this class.

Lookups for missing columns are limited to once per second. I use Time.realtimeSinceStartup so that a paused or slowed time scale does not hold the recovery back. The next-check time starts at zero, so the first Update normally checks straight away, which helps when data arrives between creation and that frame. I do not try to guess which IDs mean "nothing chosen"; such a player costs one cheap lookup per empty column per second, and no redraw follows.

The achievement column needs more care because its text is the name of the achievement's group, so there are two lookups that can fail. I treat the column as missing if either the description or the group is absent. If the description arrives first, the column waits for the group and then refreshes icon and text together. Checking only the description would clear the flag too early and leave the text at EMPTY for good.

The flags also have to be right immediately after creation, otherwise a column born empty would not be retried. I set all four at the end of Create, once the builders have run and stored their IDs. Inside Update each flag is recomputed right after the ID is stored, so a change from a known cup to an unknown one marks the column, and a change to a known one clears it. Create keeps its signature, so UIPlayerProfile needs no change. The comments that say only changed columns are rewritten do need amending.

A test should build the strip with an unresolvable ID, make the info available, let more than a second of real time pass and expect the column to be filled. It should cover all four columns, plus the achievement whose group arrives after its description. It should also pin down that a resolved column with an unchanged ID is not reassigned, that a permanently unknown ID never triggers a refresh, and that a changed ID still refreshes on the very next Update without waiting for the interval.

@@ -4,7 +4,8 @@
  * static Create makes the node, and the private Create lays out the columns. Each CreateXIcon
  * seeds a cached field from the PlayerInfo before building its widgets. Update then compares those
  * cached values with the live PlayerInfo and rewrites only the widgets of a column whose value
- * changed. The description and style properties resolve the cached IDs through the achievement,
+ * changed, or whose ID could not be resolved when last drawn and now can. The description and
+ * style properties resolve the cached IDs through the achievement,
  * shop, collection and cup managers, falling back to the localized EMPTY text or an empty-state
  * style.
  */
@@ -21,8 +22,26 @@
 	private UINode m_Root;
 
 	/// <summary>
+	/// Seconds between two lookups of the IDs that could not be resolved.
+	/// </summary>
+	private const float RETRY_INTERVAL = 1f;
+
+	private float m_NextRetry;
+
+	/// <summary>
+	/// Each flag is set while its column was last drawn without info for the cached ID.
+	/// </summary>
+	private bool m_AchievementMissing;
+
+	private bool m_PropertyMissing;
+
+	private bool m_CollectionMissing;
+
+	private bool m_CupMissing;
+
+	/// <summary>
 	/// These caches hold the values last drawn (progress, level, achievement, property, collection,
-	/// cup); Update compares against them so unchanged columns are left alone.
+	/// cup); Update compares against them so unchanged columns are left alone unless marked missing.
 	/// </summary>
 	private float m_Progress;
 
@@ -200,13 +219,28 @@
 		}
 	}
 
+	private bool IsAchievementMissing {
+		get {
+			// The column needs both the achievement and its group, which supplies the text.
+			AchievementDescr descr = AchievementDescr;
+			return descr == null || AchievementManager.Instance.GetAchievementGroup( descr.GroupID ) == null;
+		}
+	}
+
 	/// <summary>
 	/// Each block compares one cached value with the player, stores the new value, then refreshes
 	/// only that column's widgets. Each widget is guarded by IsNotNULL so a missing one is skipped.
+	/// A column drawn without info is also refreshed once a periodic lookup finds that info.
 	/// </summary>
 	private void Update( ) {
 		
 		if ( m_Player == null ) { return; }
+		
+		// Real time, so that a paused time scale does not stop the lookups.
+		bool retry = Time.realtimeSinceStartup >= m_NextRetry;
+		if ( retry ) {
+			m_NextRetry = Time.realtimeSinceStartup + RETRY_INTERVAL;
+		}
 		
 		if ( m_Level != m_Player.Level ) {
 			m_Level = m_Player.Level;
@@ -227,8 +261,9 @@
 			}
 		}
 		
-		if ( m_Player.TopAchievementID != m_TopAchievement ) {
+		if ( m_Player.TopAchievementID != m_TopAchievement || ( retry && m_AchievementMissing && !IsAchievementMissing ) ) {
 			m_TopAchievement = m_Player.TopAchievementID;
+			m_AchievementMissing = IsAchievementMissing;
 			if ( m_AchievementIcon.IsNotNULL( ) ) {
 				m_AchievementIcon.Achievement = AchievementDescr;
 			}
@@ -237,8 +272,9 @@
 			}
 		}
 		
-		if ( m_TopProperty != m_Player.TopPropertyTypeID ) {
+		if ( m_TopProperty != m_Player.TopPropertyTypeID || ( retry && m_PropertyMissing && ShopManager.instance.GetItemByTypeID( m_TopProperty ) != null ) ) {
 			m_TopProperty = m_Player.TopPropertyTypeID;
+			m_PropertyMissing = ShopManager.instance.GetItemByTypeID( m_TopProperty ) == null;
 			if ( m_PropertyIcon.IsNotNULL( ) ) {
 				m_PropertyIcon.ImageRequest = PropertyStyle;
 			}
@@ -253,8 +289,9 @@
 			}
 		}
 		
-		if ( m_TopCollection != m_Player.TopCollectionTypeID ) {
+		if ( m_TopCollection != m_Player.TopCollectionTypeID || ( retry && m_CollectionMissing && CollectionManager.Instance.GetCollectionInfo( m_TopCollection ) != null ) ) {
 			m_TopCollection = m_Player.TopCollectionTypeID;
+			m_CollectionMissing = CollectionManager.Instance.GetCollectionInfo( m_TopCollection ) == null;
 			if ( m_CollectionIcon.IsNotNULL( ) ) {
 				// Both style and label of the collection icon depend on the collection, so both
 				// are rewritten together.
@@ -266,8 +303,9 @@
 			}
 		}
 		
-		if ( m_TopCup != m_Player.TopCup ) {
+		if ( m_TopCup != m_Player.TopCup || ( retry && m_CupMissing && CupManager.instance.GetCupInfo( m_TopCup ) != null ) ) {
 			m_TopCup = m_Player.TopCup;
+			m_CupMissing = CupManager.instance.GetCupInfo( m_TopCup ) == null;
 			if ( m_CupIcon.IsNotNULL( ) ) {
 				m_CupIcon.ImageRequest = CupStyle;
 			}
@@ -302,6 +340,12 @@
 		CreatePropertyIcon( new Rect( x * 2, 0, x, RectInLCS.height ), _IconSize, _TextHeight, _TextOffset, _PropertyAction );
 		CreateCollectionIcon( new Rect( x * 3, 0, x, RectInLCS.height ), _IconSize * 1.13f, _TextHeight, _TextOffset, _CollectionAction );
 		CreateCupIcon( new Rect( x * 4, 0, x, RectInLCS.height ), _IconSize * 1.13f, _TextHeight, _TextOffset, _TournamentAction );
+
+		// The builders above have stored the IDs; remember which of them were drawn without info.
+		m_AchievementMissing = IsAchievementMissing;
+		m_PropertyMissing = ShopManager.instance.GetItemByTypeID( m_TopProperty ) == null;
+		m_CollectionMissing = CollectionManager.Instance.GetCollectionInfo( m_TopCollection ) == null;
+		m_CupMissing = CupManager.instance.GetCupInfo( m_TopCup ) == null;
 		
 	}
 
